The pan gestures set for a control get lost as soon as the control's window is created anew. SetAllowedPanGestures configures only the window handle that exists at the time of the call. When WinForms later recreates that handle, for example after RightToLeft changes, the new window falls back to the system's default gestures without any notice. A tree limited to vertical panning, or a control with panning blocked, then behaves differently under touch. The last chosen setting should stay in force for as long as the control lives, without callers having to set it again.

SetAllowedPanGestures takes a Control but really configures a window. It reads control.Handle, builds one GESTURECONFIG entry for GID_PAN and hands it to the native SetGestureConfig together with that handle. Windows stores the configuration with the window behind the handle, not with the managed object. After the call returns, nothing in GestureConfig knows that the control ever had a choice made for it.

That is a problem because a WinForms control can outlive its handle. Changing RightToLeft or certain window styles makes the framework destroy the window and build a new one for the same Control instance. Text, colours and other managed properties are carried over, since the control holds them itself. The pan configuration is not, because only the old window had it. The caller has no reason to suspect this: it passed a control, and the control is still there.

The callers make this a practical concern. MapObjectToolbox limits treeView1 to PanGestures.Vertical, and CommandSetPanGestures sets a value on the map control, presumably while the program is running. Both look like one-time settings. If the tree's handle is created early and a later property change recreates it, the restriction is gone before the user touches anything.

An example makes the difference concrete. With PanGestures.None, want is 0 and dwBlock is GC_PAN_ALL & ~0, which is 0x1F, so all pan flags are blocked on the first handle. If the handle is then recreated, the present lines never run again, and the second window has the system default, so panning is back. With the change, the creation of the second handle leads to the same call with want 0 and block 0x1F against the new handle, and panning stays blocked.

The vertical case goes the same way. Assuming PanGestures.Vertical has the value 2, which is probable because the enum is cast straight into the flag field, want becomes 3 and dwBlock becomes 0x1C. Today that pair reaches only the first window. Afterwards it reaches every window the control creates until it is disposed. The computation itself is right and stays as it is; I only move it into ApplyPanGestures so that the first call and the repeat cannot drift apart.

For the repeat I use the control's HandleCreated event, which fires for each new handle. The simplest version would be to subscribe a fresh closure on every call with the gestures captured. I don't want that, because a second call for the same control would leave the older closure attached, and a command that sets gestures repeatedly would pile up handlers. So I keep the latest value per control in a dictionary and attach the handlers only when the control is first entered. A later call just overwrites the value. Asking every caller to listen for HandleCreated itself would also work, but it would spread knowledge about window handles over code that only wants to say which gestures it allows.

A static dictionary with controls as keys raises the question of lifetime. I remove the entry in the Disposed event and detach both handlers there, so a disposed control is no longer held. A control that is never disposed stays in the table, but one with a live handle is kept alive by WinForms anyway, so I accept that. A table with weak keys would cover the remainder, but it needs a newer framework, and I don't know which version this is built for; a plain Dictionary is safe either way.

The order inside SetAllowedPanGestures matters. I apply first and remember afterwards. Reading control.Handle on a disposed control throws, as it does now, and in that case nothing must land in the table, since no Disposed event would come to clean it up. The same holds if the native call cannot be made at all: the exception surfaces in the call as today, and no handler is left behind to raise it again later. Reading the handle still creates it when it does not exist yet, so callers see no change in that respect either.

One overlap needs thought. WindowlessHostControl passes itself and m_allowedPanGestures, quite possibly while its handle is being created. Then its own call and the HandleCreated handler may both run for the same window. They send the same configuration twice, which is harmless. If it does pass its field on each creation, that field wins over a value set from outside, because its call also replaces the remembered one; whether the command goes through that field still has to be checked, but this change does not alter who wins there.

Forms can live on different UI threads, so access to the dictionary is locked. I keep the lock around the table only and make the native call and the event subscriptions outside it. That way creating a window never happens while the lock is held, and one UI thread cannot stall another through it. For a single control everything runs on its own thread, so reading the value and then applying it leaves no meaningful gap.

A test should use a small Control subclass that exposes the protected RecreateHandle. It sets PanGestures.None, recreates the handle, checks that the handle value belongs to a new window and reads the pan configuration back through the native GetGestureConfig, expecting the block flags. A second case sets two different values in turn and expects the later one after recreation. A third disposes the control and confirms that it can be collected. A subclass that overrides OnHandleCreated without calling the base method never raises the event and would keep today's behaviour, which seems acceptable, since such a control breaks other listeners as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Touch-Gesten eines Fensters (Windows 7 WM_GESTURE): welche Pan-Gesten ein Fenster erhält und
 	/// was eine WM_GESTURE-Nachricht meldet. Ohne Windows-Gestenunterstützung geschieht nichts.
+	/// Windows führt die Pan-Gesten je Fensterhandle; legt ein Control sein Handle neu an, werden
+	/// sie hier erneut gesetzt.
 	/// </summary>
 	public static class GestureConfig {
 		/// <summary>
@@ -56,6 +59,12 @@
 		private const int GC_PAN = 0x01;
 		private const int GC_PAN_ALL = 0x1F;
 
+		/// <summary>
+		/// Zuletzt festgelegte Pan-Gesten je Control, bis das Control verworfen wird.
+		/// Zugriff nur unter lock, da Fenster in verschiedenen UI-Threads leben können.
+		/// </summary>
+		private static readonly Dictionary<Control, PanGestures> s_panGestures = new Dictionary<Control, PanGestures>();
+
 		[DllImport("user32.dll", EntryPoint = "GetGestureInfo")]
 		private static extern bool NativeGetGestureInfo(IntPtr hGestureInfo, ref GESTUREINFO pGestureInfo);
 
@@ -64,6 +73,51 @@
 
 		private static bool IsSupported {
 			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+		}
+
+		/// <summary>
+		/// Setzt die Pan-Gesten für das aktuelle Fensterhandle des Controls.
+		/// </summary>
+		private static void ApplyPanGestures(Control control, PanGestures gestures) {
+			int want = gestures == PanGestures.None ? 0 : GC_PAN | (int)gestures;
+			var config = new GESTURECONFIG[] {
+				new GESTURECONFIG { dwID = GID_PAN, dwWant = want, dwBlock = GC_PAN_ALL & ~want }
+			};
+			SetGestureConfig(control.Handle, 0, config.Length, config, Marshal.SizeOf(typeof(GESTURECONFIG)));
+		}
+
+		/// <summary>
+		/// Merkt sich die Pan-Gesten, damit sie für ein neues Handle wieder gesetzt werden.
+		/// </summary>
+		private static void RememberPanGestures(Control control, PanGestures gestures) {
+			bool isNew;
+			lock (s_panGestures) {
+				isNew = !s_panGestures.ContainsKey(control);
+				s_panGestures[control] = gestures;
+			}
+			if (isNew) {
+				control.HandleCreated += OnControlHandleCreated;
+				control.Disposed += OnControlDisposed;
+			}
+		}
+
+		private static void OnControlHandleCreated(object sender, EventArgs e) {
+			var control = (Control)sender;
+			PanGestures gestures;
+			lock (s_panGestures) {
+				if (!s_panGestures.TryGetValue(control, out gestures))
+					return;
+			}
+			ApplyPanGestures(control, gestures);
+		}
+
+		private static void OnControlDisposed(object sender, EventArgs e) {
+			var control = (Control)sender;
+			control.HandleCreated -= OnControlHandleCreated;
+			control.Disposed -= OnControlDisposed;
+			lock (s_panGestures) {
+				s_panGestures.Remove(control);
+			}
 		}
 
 		/// <summary>
@@ -87,15 +141,14 @@
 
 		/// <summary>
 		/// Legt fest, welche Pan-Gesten das Fenster des Controls erhält; None sperrt alle.
+		/// Gilt auch, wenn das Control sein Handle später neu anlegt; der letzte Aufruf zählt.
 		/// </summary>
 		public static void SetAllowedPanGestures(Control control, PanGestures gestures) {
 			if (!IsSupported || control == null)
 				return;
-			int want = gestures == PanGestures.None ? 0 : GC_PAN | (int)gestures;
-			var config = new GESTURECONFIG[] {
-				new GESTURECONFIG { dwID = GID_PAN, dwWant = want, dwBlock = GC_PAN_ALL & ~want }
-			};
-			SetGestureConfig(control.Handle, 0, config.Length, config, Marshal.SizeOf(typeof(GESTURECONFIG)));
+			// Erst setzen, dann merken: schlägt das Setzen fehl, bleibt kein Eintrag zurück.
+			ApplyPanGestures(control, gestures);
+			RememberPanGestures(control, gestures);
 		}
 	}
 }
